The FamilySearch button shows an ordinance status that is fetched only when the program itself decides to fetch it, and nothing tells the user how old that status is. Someone who has just changed ordinances on the FamilySearch site has no direct way to ask again from the button's menu. For a linked person, the menu should let the user check the status again on demand and show when the service last supplied one. A lookup that fails must not leave the button stuck on its loading picture. Menus for unlinked people should stay as they are.

The button's picture and tooltip reflect the status that the FamilySearch service reports for a linked person. That status can change on the service while the same person stays selected here, and the menu has a fixed set of items, none of which says "ask again". What I want is a menu item for linked people that repeats the lookup, plus a small indication of when the last answer arrived.

The lookup already exists in one place. It puts up GlobalResources.loading_spinner and a retrieving tooltip, creates a CancellationTokenSource, calls GetPersonAsync and hands the result to SetFamilySearchStatus. I want the manual check to go through exactly that path, so the manual and automatic checks cannot drift apart in how they treat a changed status. The work is therefore mostly about starting that path from a clean state and ending it properly.

Starting cleanly matters because the lookup takes a previousImage and previousToolTip and restores them when nothing has changed. If a user repeats the check while the spinner is up, the picture remembered as previous would be the spinner itself. If the button already shows the changed picture and the service has since come back into line with the stored status, the picture put back would be the changed one, although there is no longer a difference.

So the click handler stops the pending timer, cancels the outstanding request, calls RefreshOrdinances and only then calls CheckFamilySearchStatus. RefreshOrdinances probably redraws the button from the stored status, which is the baseline I need; that is the one dependency worth confirming. Stopping the timer is not decoration: a tick arriving a moment after the click would start another lookup and remember the spinner as the previous picture.

An alternative is to disable the item while a request is running. I prefer to cancel and restart, because a slow request is precisely when someone wants to try again, and a disabled item would need its own flag kept correct on every way out of the lookup. Another alternative is to poll on a repeating timer, but that spends requests on people nobody is looking at and still does not answer the user who wants to know now.

Ending properly concerns failures. In the continuation, t.Result is read directly, so a faulted task throws there and the surrounding catch swallows it, as the comment says. SetFamilySearchStatus is never reached, and the spinner and retrieving text have nothing in this path to replace them. That is awkward for an automatic lookup and worse for one the user asked for, since it looks like a check that never finishes.

The cure uses something already present: a null service status is treated as "no change", and the description of SetFamilySearchStatus says the pre-spinner image and tooltip come back in that case. I compute isFailed first and let it short-circuit the expression to null. A fault is detected by reading t.Exception, which also observes it. A task cancelled without our token being cancelled, for instance by a timeout inside the service, counts as failed too.

A request that we cancelled ourselves must behave differently. After a manual re-check the older request has been replaced, and if its failure put the old picture back it would remove the spinner belonging to the newer one. That is why the token is held in the local fsToken: the field may already point to the next source when the continuation runs. When fsToken is cancelled, isFailed is false, t.Result throws for a cancelled or faulted task, and the exception is swallowed as it is today.

For the time of the last answer I keep an identifier and a time together. The identifier is taken into fsId before the request starts and passed through to SetFamilySearchStatus, so an answer that arrives late for one person cannot date the status of another. Only a non-empty service status is recorded. A failed lookup, or an answer without a status, leaves the earlier time standing, which is honest, because the user still has nothing newer than that.

I show the time in the item's tooltip instead of its text. The menu's height is set by hand from two flags, which suggests its size is managed explicitly, and a caption that grows with a date could be cut off. On the same day only the short time is shown; otherwise the date is included, so a program left open overnight does not present yesterday's time as today's. With no record for the selected person, the tooltip says there is no recent check.

The hand-set height has to follow the extra item. Today, being logged in adds 22 to the height in both cases, from 144 to 166 and from 26 to 48, so one item takes 22. A linked person therefore gets 188 when logged in and 166 when not. The item is hidden for an unlinked person, so 48 and 26 stay as they are.

Take a linked person stored as "READY" while the service also says "READY". If the service later moves to "COMPLETED", the present menu offers no way to ask about it. With the change, choosing the item at 2:20 PM sends a new request, and the answer "COMPLETED" leads to the COMPLETED change image that the description of SetFamilySearchStatus promises. The item's tooltip then carries "Status last received: " followed by 2:20 PM in the user's own format. If that request faults instead, fsStatus is null and the READY picture returns; under the present lines the same fault leaves the spinner.

There are two limits I accept. The captions are constants in this class, because shared resource strings would have to be introduced elsewhere; moving them there later is straightforward. And if a re-check fails while the button shows a changed status, the button falls back to the stored status until a later check succeeds. The name LDSOrdinance is also used for a chart report type and for a fact type flag value, and neither is affected by the control's menu.

A test should pin down the ending of each lookup: a faulted task restores the earlier picture and leaves the recorded time alone, while a task whose token was cancelled touches nothing. It should also cover a repeat check started while the spinner is up, ending on a real status picture, and a difference that has disappeared by the second check, ending without the changed picture. For the menu, the four heights and the tooltip for a matching and a non-matching identifier are enough.

@@ -60,7 +60,8 @@
 		private Dictionary<string, FamilySearchStatus> _fsStatuses;
 		/// <summary>
 		/// Replaced on each status request; disconnect, sign-out and person changes cancel it so an
-		/// outstanding lookup for the previous person is abandoned.
+		/// outstanding lookup for the previous person is abandoned. A manual re-check cancels it
+		/// too, because the new request takes the place of the old one.
 		/// </summary>
 		private CancellationTokenSource _fsCancellationTokenSource;
 		/// <summary>
@@ -77,6 +78,26 @@
 
 		private const string FamilySearchConnect = "Connect";
 		private const string FamilySearchUnknown = "Unknown";
+
+		private const string CheckStatusMenuText = "Check Status Again";
+		private const string LastCheckedText = "Status last received: {0}";
+		private const string NotCheckedText = "No recent status check for this person";
+
+		/// <summary>
+		/// Menu item that repeats the status lookup on demand. It is built in code and shown only
+		/// for people linked to FamilySearch.
+		/// </summary>
+		private ToolStripMenuItem _fsCheckStatus;
+		/// <summary>
+		/// FamilySearch Id that _lastCheckedTime belongs to. Only the latest answer is remembered,
+		/// so the time must not be shown for a person with another Id.
+		/// </summary>
+		private string _lastCheckedId;
+		/// <summary>
+		/// Local time at which the service last supplied a status; null until the first one.
+		/// Lookups that fail or return no status leave it alone.
+		/// </summary>
+		private DateTime? _lastCheckedTime;
 	
 		/// <summary>
 		/// The lookup table is loaded after layout, because SizeControls does not use it but every
@@ -88,6 +109,7 @@
 			SizeControls();
 			_defaultButtonBackColor = btnFamilySearch.BackColor;
 			LoadLookupDictionary();
+			CreateCheckStatusItem();
 		}
 
 		/// <summary>
@@ -298,9 +320,11 @@
 			fsSeparator.Visible = isPersonOnFs;
 			fsDisconnect.Visible = isPersonOnFs;
 			fsSignOut.Visible = _isLoggedIn;
-			// Height is chosen from the two flags: logged in and linked gives 166, logged in and
-			// not linked gives 48, linked but not logged in gives 144, and neither gives 26.
-			contextMenu.Height = _isLoggedIn ? isPersonOnFs ? 166 : 48 : isPersonOnFs ? 144 : 26;
+			_fsCheckStatus.Visible = isPersonOnFs;
+			_fsCheckStatus.ToolTipText = isPersonOnFs ? GetLastCheckedText(fsPerson.Id) : string.Empty;
+			// Height is chosen from the two flags: logged in and linked gives 188, logged in and
+			// not linked gives 48, linked but not logged in gives 166, and neither gives 26.
+			contextMenu.Height = _isLoggedIn ? isPersonOnFs ? 188 : 48 : isPersonOnFs ? 166 : 26;
 
 			if (!isPersonOnFs)
 				fsStatus = FamilySearchConnect;
@@ -479,12 +503,16 @@
 			toolTip.SetToolTip(btnFamilySearch, Utils.WrapString(GlobalStrings.FamilySearchRetrievingStatusToolTip, 40));
 
 			_fsCancellationTokenSource = new CancellationTokenSource();
+			// Both are kept in locals for the continuation: by the time it runs, the field may
+			// hold the source of a newer request and the person may have another Id.
+			var fsToken = _fsCancellationTokenSource.Token;
+			var fsId = fsPerson.Id;
 
 			try
 			{
 				// The continuation may run off the UI thread, so each UI update is marshalled with
 				// BeginInvoke when InvokeRequired. Any exception inside it is swallowed.
-				fsService.GetPersonAsync(fsPerson.Id, _fsCancellationTokenSource.Token, PersonView.Full, 4).ContinueWith(t =>
+				fsService.GetPersonAsync(fsId, fsToken, PersonView.Full, 4).ContinueWith(t =>
 				{
 					try
 					{
@@ -497,14 +525,19 @@
 							return;
 						}
 
+						// A lookup that failed by itself must take the spinner down again. One that
+						// was cancelled here is left out: reading its Result throws, and the button
+						// is left to whatever replaced it.
+						var isFailed = (t.IsCanceled || t.Exception != null) && !fsToken.IsCancellationRequested;
+
 						// The service status is the OrdinanceStatus of the first returned person
-						// if it is an FsPerson. Otherwise it is null, which SetFamilySearchStatus
-						// treats as "no change".
-						var fsStatus = t.Result?.Data?.Persons?.Count > 0 && t.Result.Data.Persons[0] is FsPerson ? ((FsPerson) t.Result.Data.Persons[0]).OrdinanceStatus : null;
+						// if it is an FsPerson. Otherwise, and after a failed lookup, it is null,
+						// which SetFamilySearchStatus treats as "no change".
+						var fsStatus = !isFailed && t.Result?.Data?.Persons?.Count > 0 && t.Result.Data.Persons[0] is FsPerson ? ((FsPerson) t.Result.Data.Persons[0]).OrdinanceStatus : null;
 						if (InvokeRequired)
-							BeginInvoke(new Action<string, string, Image, string>(SetFamilySearchStatus), fsStatus, fsPerson.Status, previousImage, previousToolTip);
+							BeginInvoke(new Action<string, string, string, Image, string>(SetFamilySearchStatus), fsId, fsStatus, fsPerson.Status, previousImage, previousToolTip);
 						else
-							SetFamilySearchStatus(fsStatus, fsPerson.Status, previousImage, previousToolTip);
+							SetFamilySearchStatus(fsId, fsStatus, fsPerson.Status, previousImage, previousToolTip);
 					}
 					catch
 					{
@@ -710,10 +743,17 @@
 		/// Compares the service status with the stored one. If they are equal, or the service gave
 		/// none, the pre-spinner image and tooltip come back. Otherwise the change image and
 		/// changed notice are shown. For example, stored "READY" and service "COMPLETED" show the
-		/// COMPLETED change image and COMPLETED menu text.
-		/// </summary>
-		private void SetFamilySearchStatus(string fsStatus, string ftmStatus, Image previousImage, string previousToolTip)
-		{
+		/// COMPLETED change image and COMPLETED menu text. Any status the service did give is also
+		/// recorded, with the Id it was requested for, as the latest answer.
+		/// </summary>
+		private void SetFamilySearchStatus(string fsId, string fsStatus, string ftmStatus, Image previousImage, string previousToolTip)
+		{
+			if (!String.IsNullOrEmpty(fsStatus))
+			{
+				_lastCheckedId = fsId;
+				_lastCheckedTime = DateTime.Now;
+			}
+
 			_isDifferentStatus = false;
 			// A null stored status is normalised to empty so that Equals below compares strings
 			// instead of failing.
@@ -833,6 +873,48 @@
 			Size = new Size(width, height);
 		}
 
+		/// <summary>
+		/// Places the re-check item directly below the view-ordinances item, whose status it
+		/// brings up to date. It starts hidden; contextMenu_Opening decides when it shows.
+		/// </summary>
+		private void CreateCheckStatusItem()
+		{
+			_fsCheckStatus = new ToolStripMenuItem(CheckStatusMenuText);
+			_fsCheckStatus.Visible = false;
+			_fsCheckStatus.Click += fsCheckStatus_Click;
+			contextMenu.Items.Insert(contextMenu.Items.IndexOf(fsViewOrdinances) + 1, _fsCheckStatus);
+		}
+
+		/// <summary>
+		/// Describes when the service last supplied a status for the given FamilySearch Id. The
+		/// date is included only when that was not today.
+		/// </summary>
+		private string GetLastCheckedText(string fsId)
+		{
+			if (_lastCheckedTime == null || _lastCheckedId != fsId)
+				return NotCheckedText;
+
+			var time = _lastCheckedTime.Value;
+			var timeText = time.Date == DateTime.Today ? time.ToShortTimeString() : time.ToString("g");
+			return string.Format(LastCheckedText, timeText);
+		}
+
+		/// <summary>
+		/// Repeats the status lookup at the user's request. The button is first put back to the
+		/// stored status, so that neither a spinner nor an earlier changed image is saved as the
+		/// image to restore afterwards.
+		/// </summary>
+		private void fsCheckStatus_Click(object sender, EventArgs e)
+		{
+			// A pending tick would start a second lookup while this one is still running.
+			timer.Stop();
+			if (_fsCancellationTokenSource != null)
+				_fsCancellationTokenSource.Cancel();
+
+			RefreshOrdinances();
+			CheckFamilySearchStatus();
+		}
+
 		private void fsConnect_Click(object sender, EventArgs e)
 		{
 			ExecuteFamilySearchCommand("FamilySearchConnectPerson");
